Several tests for the passive, the armor buff, the model swap, the monster master and the mastery achievement can pass when the behaviour they describe is absent. "Unchanged" is accepted with nothing to compare against, "all renderers enabled" holds for a model that has lost its renderers, an empty special charge counts as a used one, and refused mastery cases look only at achievements. Each such check should fail when the player has no passive, the buff reaches other bodies, renderers go missing, the charge never existed or an unlockable slips through. Keep every existing expectation.

The weakness these tests share is that an end state gets asserted without showing that it came about for the stated reason. A value of zero, an empty list or a "still enabled" over a collection is cheap to satisfy, and in several places here it is also what a broken plug-in would produce. I want each of those checks to have a starting point it can differ from, while leaving all the present expectations in force.

The Aegis test is the clearest case. It passes the result of GetComponent for AegisPassive straight to DestroyImmediate, recalculates, and then expects 11 barrier to stay 11 and the decay rate to be 110 / 30. If the player never carries the component, Unity treats destroying a null reference as a no-op, and both assertions still hold. The comment promises that the effects are gone afterwards, but nothing there establishes that they were present beforehand.

So I measure the player with the passive first. Its presence is asserted, stats are recalculated, and 8 barrier is added, which must read 10 because of the quarter bonus. The decay rate must be 110 / 30 x 0.75, which is 2.75. Only then is the component destroyed. Since no time is stepped between the two grants, the 10 is still there, and adding 11 must give exactly 21. If the bonus lingered, the second grant would be 13.75 and the total 23.75, so the check is as sharp as the old one.

I considered clearing the barrier back to zero between the halves so the literal 11 could stay. That means writing to the barrier directly, which adds an assumption about how the game stores it. Summing is simpler, and 10 and 21 are exact in single precision, so exact equality remains safe.

The armor test has a subtler gap. It reads dummy.armor 0.1 seconds into the roll and expects 0, to prove that the stat hook keys on the buff. Armor is a cached result of a stat calculation, though, and the test does nothing to make the dummy recompute. The value it reads is probably the one from the dummy's spawn, before any buff was applied. Suppose the hook wrongly gave 300 armor to every body while the player is buffed: the dummy could still read 0 and the test would pass.

Calling RecalculateStats on the dummy while the player's buff is running closes that. A correct hook still yields 0, and the faulty one yields 300 and fails. I also assert that the dummy does not hold the buff, because then a failure says whether the buff was handed to the wrong body or the hook ignored the buff. The player's own 300 is left to the natural path, since an automatic recalculation there is part of what the test shows.

In the rollback test, the last comparison walks the renderers that the model has after the failure and asserts that each is enabled. Assert.All succeeds on an empty collection, so a rollback that destroyed the original renderers would satisfy it. The array check has a similar hole: Assert.Same compares the array object alone, so an install that overwrote the entries in place and did not put them back would go unnoticed.

I therefore record the renderers before the attempt, along with the renderer behind each info entry. Afterwards the model must have the same number, must contain every recorded one, and must have them all enabled. With two renderers recorded and none left, the present assertion passes, while the new one fails on 2 against 0. I compare membership instead of order, because moving the armature out and back might legitimately change its place among its siblings, and that is not what a rollback has to guarantee about renderers. The info entries are compared in order, since each position carries meaning there.

The final install in that test only looks at the returned true. I follow it with the SpartanVisual and SpartanLegacyArmature children, plus the hurtbox sitting under Armature, so that "a later install works" describes a hierarchy as well as a return value. The legacy child matters because Armature on its own is also the name the plain model uses.

The configuration test has the same empty-collection hole and another ambiguity. Apply reports a failed install by returning false, and that is also its answer when the option is off. A fresh model that could not be installed for any other reason would thus look like a respected option. Turning the option on again and applying to the very same model must return true, which leaves the option as the thing that made the difference. The finally block still restores the value whatever happens, so shared state is as safe as before.

For the monster master, the test waits one second and takes a special stock of 0 as proof that the charge was spent. A special that never received a charge also sits at 0. Asserting a stock above zero right after spawning would be the short answer, but the skill may only fill its stock once its components have started, so that could fail for the wrong reason. I step the same second as fifty ticks of 0.02 seconds and remember whether a charge was ever there. A stock going 1 to 0 passes, and one that stays at 0 throughout now fails.

The stepping relies on fifty short waits covering about the same span as one long wait, which still has to be confirmed against the test host. Another test here already polls in 0.02 second steps, so I see little risk in it. The remaining risk is a charge that arrives and is used within a single tick. That is unlikely, because the AI probably needs some time to choose its driver.

The mastery test says that an empty result means nothing at all was granted, yet for the Normal win and the Monsoon loss it inspects only achievementsList. An unlockable granted without its achievement would slip through both, and only the CommandoBody case looks at unlockableNames. The obliteration win has the mirror problem, as it confirms the achievement and says nothing about the unlockable. I check both lists in every refused case and both names in the granted one. Each profile is examined before the next run starts, because resetting may well reuse the same profile object.

The renderer comparison and the nothing-granted check are each needed in more than one place, so they become small static helpers beside FreshModel. The rest stays inline, where the numbers are easiest to read next to their comments. No production behaviour is involved, and test names are unchanged. What deserves confirming is that each sharpened check really fails when its feature is disabled by hand: the passive removed from the body, the buff condition dropped from the hook, or the special left without stock.

@@ -31,6 +31,37 @@
         /// </summary>
         static CharacterModel FreshModel() =>
             Object.Instantiate(SpartanSurvivor.instance.assetBundle.LoadAsset<GameObject>("mdlHenry")).GetComponent<CharacterModel>();
+
+        /// <summary>
+        /// Every renderer under the model, inactive ones included. Recorded before an install
+        /// attempt and handed to AssertKeepsRenderers after it.
+        /// </summary>
+        static Renderer[] AllRenderers(CharacterModel model) =>
+            model.GetComponentsInChildren<Renderer>(true);
+
+        /// <summary>
+        /// Checks that the model has exactly the recorded renderers and that each is enabled.
+        /// Assert.All passes on an empty collection, so looking only at the renderers that are
+        /// left would also accept a model that has lost all of them. The order is not compared.
+        /// </summary>
+        static void AssertKeepsRenderers(CharacterModel model, Renderer[] recorded)
+        {
+            Renderer[] current = AllRenderers(model);
+            Assert.NotEmpty(recorded);
+            Assert.Equal(recorded.Length, current.Length);
+            Assert.All(recorded, r => Assert.Contains(r, current));
+            Assert.All(current, r => Assert.True(r.enabled));
+        }
+
+        /// <summary>
+        /// Checks both lists of the profile, so an unlockable granted without its achievement is
+        /// noticed too.
+        /// </summary>
+        static void AssertNothingGranted(UserProfile profile)
+        {
+            Assert.Empty(profile.achievementsList);
+            Assert.Empty(profile.unlockableNames);
+        }
 
         [Fact]
         public void AegisAddsAQuarterToBashBarrierAndSlowsItsDecay()
@@ -67,13 +98,22 @@
             Assert.Equal(8f, dummy.healthComponent.barrier);
             Game.Wait(1.5f);
             Assert.InRange(dummy.healthComponent.barrier, 3.99f, 4.01f); // 80 / 30 per second
+            // The player is measured with the passive first, so that its removal has something to
+            // undo: 8 barrier becomes 10, and the decay rate is 110 / 30 x 0.75.
+            AegisPassive passive = player.GetComponent<AegisPassive>();
+            Assert.True(passive);
+            player.RecalculateStats();
+            player.healthComponent.AddBarrier(8f);
+            Assert.Equal(10f, player.healthComponent.barrier);
+            Assert.Equal(110f / 30f * 0.75f, player.barrierDecayRate, 4);
             // DestroyImmediate removes the component before RecalculateStats runs; a plain Destroy
             // only takes effect at the end of the frame. Afterwards both effects must be gone: 11
-            // barrier stays 11 rather than 13.75, and decay returns to the plain 110 / 30.
-            Object.DestroyImmediate(player.GetComponent<AegisPassive>());
+            // more barrier adds 11 rather than 13.75, and decay returns to the plain 110 / 30.
+            Object.DestroyImmediate(passive);
             player.RecalculateStats();
             player.healthComponent.AddBarrier(11f);
-            Assert.Equal(11f, player.healthComponent.barrier);
+            // No time has passed since the first grant, so its 10 is still there in full.
+            Assert.Equal(21f, player.healthComponent.barrier);
             Assert.Equal(110f / 30f, player.barrierDecayRate, 4);
         }
 
@@ -89,6 +129,11 @@
             Game.Wait(0.1f);
             Assert.True(player.HasBuff(SpartanBuffs.armorBuff));
             Assert.Equal(300f, player.armor);
+            // Armor is only as fresh as the last stat calculation, so the dummy recomputes its
+            // stats while the player's buff is running. Without that, the value could date from
+            // its spawn and would be 0 even if the hook gave armor to every body.
+            Assert.False(dummy.HasBuff(SpartanBuffs.armorBuff));
+            dummy.RecalculateStats();
             Assert.Equal(0f, dummy.armor);
             // After 0.6 s more the roll is over and its buff is gone, so the armor is back to 0.
             Game.Wait(0.6f);
@@ -173,6 +218,10 @@
             Transform hurtBoxParent = hurtBox.transform.parent;
             Transform chest = model.GetComponent<ChildLocator>().FindChild("Chest");
             var infos = model.baseRendererInfos;
+            // The renderers in the array are recorded as well, since the same array could come
+            // back with other entries in it.
+            Renderer[] infoRenderers = infos.Select(info => info.renderer).ToArray();
+            Renderer[] renderers = AllRenderers(model);
             Animator animator = model.GetComponent<Animator>();
             RuntimeAnimatorController controller = animator.runtimeAnimatorController;
             int children = model.transform.childCount;
@@ -197,10 +246,15 @@
             Assert.Same(hurtBoxParent, hurtBox.transform.parent);
             Assert.Same(chest, model.GetComponent<ChildLocator>().FindChild("Chest"));
             Assert.Same(infos, model.baseRendererInfos);
+            Assert.Equal(infoRenderers, model.baseRendererInfos.Select(info => info.renderer).ToArray());
             Assert.Same(controller, animator.runtimeAnimatorController);
-            Assert.All(model.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
-            // The model is left as it was, so a later install works.
+            AssertKeepsRenderers(model, renderers);
+            // The model is left as it was, so a later install works. The hierarchy is checked as
+            // well as the return value; the legacy child tells the new Armature from the old one.
             Assert.True(SpartanVisualSetup.Apply(model));
+            Assert.True(model.transform.Find("SpartanVisual"));
+            Assert.True(model.transform.Find("SpartanLegacyArmature"));
+            Assert.True(model.GetComponentInChildren<HurtBox>().transform.IsChildOf(model.transform.Find("Armature")));
         }
 
         [Fact]
@@ -222,11 +276,17 @@
                 config.Reload();
                 Assert.False(SpartanConfig.enableSpartanModel.Value);
                 CharacterModel model = FreshModel();
+                Renderer[] renderers = AllRenderers(model);
                 // With the option off, Apply returns false and leaves the fresh model with its
                 // original renderers, all enabled.
                 Assert.False(SpartanVisualSetup.Apply(model));
                 Assert.False(model.transform.Find("SpartanVisual"));
-                Assert.All(model.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+                AssertKeepsRenderers(model, renderers);
+                // Apply also returns false when an install fails. The same model takes the visual
+                // once the option is on again, so it was the option that held it back.
+                SpartanConfig.enableSpartanModel.Value = true;
+                Assert.True(SpartanVisualSetup.Apply(model));
+                Assert.True(model.transform.Find("SpartanVisual"));
             }
             finally
             {
@@ -310,10 +370,19 @@
             Assert.Contains(SkillSlot.Secondary, slots);
             Assert.Contains(SkillSlot.Utility, slots);
             Assert.Contains(SkillSlot.Special, slots);
-            // 12 m from the player: the special's driver fits, and For Sparta! is used.
-            Game.Wait(1f);
-            // A special stock of 0 after one second shows the charge was spent.
-            Assert.Equal(0, body.skillLocator.special.stock);
+            // 12 m from the player: the special's driver fits, and For Sparta! is used. The second
+            // is stepped in 0.02 s ticks, so the charge is also seen before it goes.
+            var special = body.skillLocator.special;
+            bool wasCharged = special.stock > 0;
+            for (int i = 0; i < 50; i++)
+            {
+                Game.Wait(0.02f);
+                wasCharged |= special.stock > 0;
+            }
+            // A special that never had a charge would also end at 0, so only the two checks
+            // together show that the charge was spent.
+            Assert.True(wasCharged);
+            Assert.Equal(0, special.stock);
         }
 
         /// <summary>
@@ -340,17 +409,18 @@
         [Fact]
         public void MasteryNeedsMonsoonAWinOrObliterationAndTheSpartan()
         {
-            // An obliteration ending on Monsoon also counts. Each case below starts from a reset
-            // profile, so Empty means nothing at all was granted.
-            Assert.Contains("INSANITY_SPARTAN_masteryAchievement",
-                EndAs("SpartanBody", DifficultyIndex.Hard, RoR2Content.GameEndings.ObliterationEnding).achievementsList);
-            Assert.Empty(EndAs("SpartanBody", DifficultyIndex.Normal, RoR2Content.GameEndings.MainEnding).achievementsList);
-            Assert.Empty(EndAs("SpartanBody", DifficultyIndex.Hard, RoR2Content.GameEndings.StandardLoss).achievementsList);
+            // An obliteration ending on Monsoon also counts, for the unlockable as well as for the
+            // achievement.
+            UserProfile obliteration = EndAs("SpartanBody", DifficultyIndex.Hard, RoR2Content.GameEndings.ObliterationEnding);
+            Assert.Contains("INSANITY_SPARTAN_masteryAchievement", obliteration.achievementsList);
+            Assert.Contains("INSANITY_SPARTAN_masteryUnlockable", obliteration.unlockableNames);
+            // Each case below starts from a reset profile, so two empty lists mean nothing at all
+            // was granted. Each profile is checked before the next run resets it.
+            AssertNothingGranted(EndAs("SpartanBody", DifficultyIndex.Normal, RoR2Content.GameEndings.MainEnding));
+            AssertNothingGranted(EndAs("SpartanBody", DifficultyIndex.Hard, RoR2Content.GameEndings.StandardLoss));
             // A Commando win on Monsoon grants neither the achievement nor the unlockable, so the
             // check depends on the body.
-            UserProfile commando = EndAs("CommandoBody", DifficultyIndex.Hard, RoR2Content.GameEndings.MainEnding);
-            Assert.Empty(commando.achievementsList);
-            Assert.Empty(commando.unlockableNames);
+            AssertNothingGranted(EndAs("CommandoBody", DifficultyIndex.Hard, RoR2Content.GameEndings.MainEnding));
         }
     }
 }
